The permission table in GmAuthorityUtil is hard to read and risky to change. Every user authority type gets the same four or five lines: reset a shared list variable, append entries one at a time, then add it to the dictionary. The actual grants get lost in that repetition, and a new type added by copy-paste can easily pick up the wrong list. Verify also hand-writes a search loop for a simple membership check. Please make each type's grants readable at a glance. Behaviour must stay exactly the same: the same grants, the same answers and the same exception for unknown types.

Right now `Init` builds `m_gmAuthorityList` by reusing one local, `authorityList`. For each user type it assigns a fresh `List<GmAuthorFunctionType>`, calls `Add` once per granted function, and then calls `m_gmAuthorityList.Add` with the user type and that list. Five user types are registered this way: `LocalDebugMode`, `GameMaster`, `SNS_Demo`, `SNS_Formal` and `CSR`. The pattern takes about twenty lines. The information that matters is only five short rows, each a user type and the function types it is granted.

The weak point is the shared variable. Because `authorityList` is reassigned before each registration, it is correct today, but only by discipline. If someone copies a block and forgets the `new List<GmAuthorFunctionType>()` line, the next grants are appended to the previous type's list. That list is already stored in the dictionary, so two user types silently share and extend one permission list. The layout also makes the table hard to review. The comment stating that CSR differs from GameMaster only by lacking `LauncherEditor` has to be checked by scanning two separate blocks.

My plan is a small private static helper that takes a `UserAuthorType` and a `params GmAuthorFunctionType[]`. It stores `new List<GmAuthorFunctionType>(functionTypes)` in the dictionary. Each registration then becomes one call that lists the type and its grants. Each call builds its own list, so the sharing mistake can no longer happen. I keep `List<GmAuthorFunctionType>` as the value type. The field's declared type stays the same, and nothing else needs to know about the change. I am not switching to a collection initializer on the dictionary. That would also work, but it is denser to read, and it would move the construction away from the early-return guard. That guard is what keeps the table built once.

The helper still uses `Dictionary.Add`, so registering the same key twice would still throw, exactly as it does now. Registration order is unchanged. It does not affect lookups anyway, but keeping it means the table reads in the same order as before. The `null != m_gmAuthorityList` guard and the creation of the dictionary stay where they are, so the table is still built lazily on the first `Verify` call. The two comments in the table still hold: `LocalDebugMode` is the only type granted `LocalDebug`, and CSR's row is GameMaster's row without `LauncherEditor`. I keep both comments next to the matching calls.

In `Verify`, the `foreach` over `functionList` returns true on the first element equal to `functionType` and false otherwise. That is exactly `List<T>.Contains`. For an enum, `Contains` compares with the default equality comparer, which gives the same result as `==` on the underlying values. It is still a linear scan of that type's short list, so the class header comment stays accurate. The indexer line `m_gmAuthorityList[userAuthorType]` stays as it is. The comment above it says that an unregistered user type throws `KeyNotFoundException` instead of returning false, and I am deliberately not changing that. Using `TryGetValue` would quietly turn an exception into a false result, and that is a behaviour change this cleanup should not make. The CSR example comment inside the loop needs moving because the loop goes away. It still describes the same outcome.

Two examples. Today, `Verify(UserAuthorType.CSR, GmAuthorFunctionType.LauncherEditor)` scans Debug, then GameMaster, finds no match and returns false. Afterwards, the CSR row is built from Debug and GameMaster, `Contains(LauncherEditor)` is false, and the result is still false. `Verify(UserAuthorType.GameMaster, GmAuthorFunctionType.LauncherEditor)` matches the third element today and returns true. Afterwards, the GameMaster row holds Debug, GameMaster and LauncherEditor, and `Contains` returns true. The DebugGUI call site passes the account's `UserAuthorType` and gets the same boolean as before.

A test should pin the whole table rather than a few cells. For each of the five registered user types and each function type, it should assert the expected true or false. That includes `LocalDebugMode` being denied `Debug`, and only `LocalDebugMode` getting `LocalDebug`. It should also check that calling `Verify` twice gives the same answers, which exercises the guard. Finally, it should check that a user type with no row still throws `KeyNotFoundException`. That last case is what stops a later well-meaning change from swallowing unknown types.

Nothing outside this class changes. The public `Verify` signature is untouched, and the new helper is private. The only other caller goes through `Verify`, so it needs no change.

@@ -10,6 +10,12 @@
 {
     static private Dictionary<UserAuthorType, List<GmAuthorFunctionType>> m_gmAuthorityList;
 
+    // Each user type gets its own list, so no two types can end up sharing one.
+    static private void Register(UserAuthorType userAuthorType, params GmAuthorFunctionType[] functionTypes)
+    {
+        m_gmAuthorityList.Add(userAuthorType, new List<GmAuthorFunctionType>(functionTypes));
+    }
+
     static private void Init()
     {
         // Built once; later calls return here and reuse the same table.
@@ -20,35 +26,18 @@
 
         m_gmAuthorityList = new Dictionary<UserAuthorType, List<GmAuthorFunctionType>>();
 
-        List<GmAuthorFunctionType> authorityList = new List<GmAuthorFunctionType>();
         // Local debug mode gets only LocalDebug, which no other type in this table is granted.
-        authorityList.Add(GmAuthorFunctionType.LocalDebug);
+        Register(UserAuthorType.LocalDebugMode, GmAuthorFunctionType.LocalDebug);
 
-        m_gmAuthorityList.Add(UserAuthorType.LocalDebugMode, authorityList);
+        Register(UserAuthorType.GameMaster,
+            GmAuthorFunctionType.Debug, GmAuthorFunctionType.GameMaster, GmAuthorFunctionType.LauncherEditor);
 
-        authorityList = new List<GmAuthorFunctionType>();
-        authorityList.Add(GmAuthorFunctionType.Debug);
-        authorityList.Add(GmAuthorFunctionType.GameMaster);
-        authorityList.Add(GmAuthorFunctionType.LauncherEditor);
+        Register(UserAuthorType.SNS_Demo, GmAuthorFunctionType.Debug);
 
-        m_gmAuthorityList.Add(UserAuthorType.GameMaster, authorityList);
-
-        authorityList = new List<GmAuthorFunctionType>();
-        authorityList.Add(GmAuthorFunctionType.Debug);
-
-        m_gmAuthorityList.Add(UserAuthorType.SNS_Demo, authorityList);
-
-        authorityList = new List<GmAuthorFunctionType>();
-        authorityList.Add(GmAuthorFunctionType.Debug);
-
-        m_gmAuthorityList.Add(UserAuthorType.SNS_Formal, authorityList);
-
-        authorityList = new List<GmAuthorFunctionType>();
-        authorityList.Add(GmAuthorFunctionType.Debug);
-        authorityList.Add(GmAuthorFunctionType.GameMaster);
+        Register(UserAuthorType.SNS_Formal, GmAuthorFunctionType.Debug);
 
         // CSR differs from GameMaster only by lacking LauncherEditor.
-        m_gmAuthorityList.Add(UserAuthorType.CSR, authorityList);
+        Register(UserAuthorType.CSR, GmAuthorFunctionType.Debug, GmAuthorFunctionType.GameMaster);
     }
 
     static public bool Verify(UserAuthorType userAuthorType, GmAuthorFunctionType functionType)
@@ -59,15 +48,8 @@
         // instead of returning false.
         List<GmAuthorFunctionType> functionList = m_gmAuthorityList[userAuthorType];
 
-        foreach (GmAuthorFunctionType oneType in functionList)
-        {
-            // Example: CSR with LauncherEditor scans Debug and GameMaster, finds no match and
-            // returns false.
-            if (oneType == functionType)
-            {
-                return true;
-            }
-        }
-        return false;
+        // Example: CSR with LauncherEditor scans Debug and GameMaster, finds no match and
+        // returns false.
+        return functionList.Contains(functionType);
     }
 }
